A console command that has no behaviour of its own currently fails silently for the player: the error goes to the log, but no response is collected, so typing the command seems to do nothing. The log is also misleading for aliases. It advises setting the command as an alias even when it already is one, which hides the real fault.

The player should get a warning that the command is not available. The log should say what is wrong when the command is an alias, and keep today's wording for commands that are simply unimplemented.

The default Process on ConsoleCommand is what runs when a subclass brings no behaviour of its own. Today it does exactly one thing: it writes a LogErrorFormat line containing the command word. The context it receives is never touched, and the comment above the method says as much: it logs an error and adds no response. So the failure is recorded for whoever reads the log and hidden from the person who typed the command.

That matters because responses are how a command talks back. The console command processor walks context.Responses after a command has run, and WorldChangeConsoleCommand sends a list of responses to a client. An empty list therefore probably means that the player sees nothing in chat. A player cannot tell that apart from a typing mistake, a lagging server or a command that worked quietly.

The second fault sits in the text of the log line. It always ends with the advice to implement the command or set it as an alias. The method never looks at IsAliased, although the processor sets that field on each command according to whether an alias was found. When a command is already an alias and still ends up in the default Process, the advice names a step that has been taken, and the developer has to work out alone why the alias did not lead anywhere.

Take a plain command built with the word "AddItem" and no override. The constructor stores "additem". Under the present lines Process logs "Command 'additem' is not implemented. Either implement the command or set it as an alias." and a context that came in with zero responses leaves with zero. Under the new lines the log text is the same, word for word, and the context leaves with one warning reading "Command 'additem' is not available." That assumes MiscExtensions.Fmt fills placeholders as string.Format does, which is probably so.

Now take an alias stored as "die" whose IsAliased is true and whose attribute points at a concrete command class called CDie that is no alias itself. The present lines log that "die" is not implemented and should be set as an alias, which is plainly wrong. The new lines log "Command 'die' is an alias but its own Process was reached: its target CDie should have run instead." The developer then knows that the attribute is sound and that the routing deserves a look. The player gets the same kind of warning as in the first case.

For the player I go through context.WarningMessage and not straight to the chat. Process is meant to act on a context, and a response collected there takes whatever route the other responses take, including the trip from server to client. Writing to the chat from inside Process would put the text on the machine that runs the command, which need not be the player's. A warning also fits better than a system message, because the request was not carried out.

The wording for the player stays short and identical in both cases. Whether a command is unwritten or badly aliased is no concern of somebody in the game, and type names in the chat would only confuse. The details belong in the log, so that is where the two cases part. I log before I answer, so the diagnosis is on record even if adding the response goes wrong.

For the explanation I want more than the bare fact that the command is an alias. The AliasOfAttribute constructor accepts any System.Type, so the compiler lets through a class that is no command, an abstract command, the alias class itself or another alias. Each of those is a plausible reason for an alias to arrive in the default Process, and each has a different repair. Explain, a static method on the attribute, checks them in that order and returns a short phrase. It lives there because the rules are about what the attribute may name, and Process only has to insert the result.

The branch depends on IsAliased and not on the presence of the attribute. The field is what the rest of the program has decided about the command, and the attribute lookup only supplies the name of the target. The two can disagree, since the field is public and writable. If it is true and no attribute is found, or the attribute holds no type, the phrase is "it names no target command", so the lookup cannot fail on that path. The self-reference check has to come before the check for a second alias, because a class that names itself also carries the attribute and would otherwise get the vaguer answer.

I considered checking aliases at startup, in OneTimeInit, which the processor calls. It is virtual with an empty body, so any command that overrides it without calling the base would escape the check. It would also start to report things about aliases that nobody has run, which is a wider change than this problem calls for. Throwing from Process is no better: the processor has a log line for errors in handlers, but the player would probably still get no answer. Forwarding to the target from here would need an instance of the target command, and finding one is the processor's job.

There is one side effect to be aware of. An override that calls base.Process already produces the error log, and it will now produce the warning as well. I think that is right, since such a call says that the command does not handle the request, and the method comment should mention this route. What remains to be checked is whether the processor adds a message of its own when a command leaves no responses; if it does, the two could overlap.

Tests should pin down the player's side first: a command without an override, given a fresh context, leaves exactly one response of type SystemWarning that contains the lower-cased command word. The same should hold with IsAliased set to true. For the log, the unaliased text should be asserted unchanged, and Explain deserves one case per phrase: no attribute, a target that is not a command, an abstract target, the class itself, another alias, and a sound target. The self-naming case is the most useful of these, because it fails if the order of the last two checks is ever swapped.

@@ -4,6 +4,8 @@
  * carries the issuing player and the argument text, and it collects Response values instead of
  * printing them. DisplayMessages later turns each collected Response into a chat entry. Two
  * attributes let a command class be marked as public or as an alias of another command type.
+ * A command that is left without a Process of its own answers the player with a warning, and the
+ * log says whether it is unimplemented or an alias that did not lead to its target.
  */
 using ylands.cc;
 using System;
@@ -15,6 +17,8 @@
     {
         public readonly string Command;
         public readonly string Description;
+        // True for a command that only stands in for another one, see AliasOfAttribute. The default
+        // Process reads it to tell a misdirected alias from a command that is not implemented.
         public bool IsAliased;
         protected ConsoleCommand(string command, string description)
         {
@@ -27,15 +31,30 @@
         {
         }
         /// <summary>
-        /// This default is reached only when a subclass does not override Process; it logs an error
-        /// and adds no response.
+        /// This default is reached when a subclass does not override Process, or when an override
+        /// calls it. It logs an error that tells the developer what to repair, and it adds one
+        /// warning, so that the player is not left without an answer.
         /// </summary>
         public virtual void Process(ConsoleCommand.ExecutionContext context)
         {
-            UnityEngine.Debug.LogErrorFormat("Command '{0}' is not implemented. Either implement the command or set it as an alias.", new object[]
-			{
-				this.Command
-			});
+            if (this.IsAliased)
+            {
+                // Advice to set an alias would be wrong here, so say why the alias led nowhere.
+                UnityEngine.Debug.LogErrorFormat("Command '{0}' is an alias but its own Process was reached: {1}.", new object[]
+                {
+                    this.Command,
+                    AliasOfAttribute.Explain(this.GetType())
+                });
+            }
+            else
+            {
+                UnityEngine.Debug.LogErrorFormat("Command '{0}' is not implemented. Either implement the command or set it as an alias.", new object[]
+                {
+                    this.Command
+                });
+            }
+            // The player gets the same short text in both cases; the details are only in the log.
+            context.WarningMessage("Command '{0}' is not available.", this.Command);
         }
         /// <summary>
         /// Holds per-call state. Input holds the argument text, which a command may rewrite before
@@ -72,6 +91,10 @@
                     Text = message
                 });
             }
+            /// <summary>
+            /// Formats through MiscExtensions.Fmt, then adds one SystemWarning response. The default
+            /// Process answers the player through this method.
+            /// </summary>
             public void WarningMessage(string format, params object[] args)
             {
                 this.WarningMessage(MiscExtensions.Fmt(format, args));
@@ -104,7 +127,8 @@
         }
     }
     /// <summary>
-    /// Names, as a System.Type, the command class that this one is an alias of.
+    /// Names, as a System.Type, the command class that this one is an alias of. The constructor takes
+    /// any type; Explain finds out whether the type is a concrete command and not an alias itself.
     /// </summary>
     public class AliasOfAttribute : System.Attribute
     {
@@ -117,5 +141,36 @@
         {
             this.Command = command;
         }
+        /// <summary>
+        /// Says, as a phrase for the log, why the given alias class may have been processed itself
+        /// instead of its target. A sound target is named too, since the fault then lies elsewhere.
+        /// </summary>
+        internal static string Explain(System.Type aliasType)
+        {
+            AliasOfAttribute alias = (AliasOfAttribute)System.Attribute.GetCustomAttribute(aliasType, typeof(AliasOfAttribute));
+            if (alias == null || alias.Command == null)
+            {
+                return "it names no target command";
+            }
+            string target = alias.Command.Name;
+            if (!typeof(ConsoleCommand).IsAssignableFrom(alias.Command))
+            {
+                return "its target " + target + " is not a console command";
+            }
+            if (alias.Command.IsAbstract)
+            {
+                return "its target " + target + " is abstract";
+            }
+            // Checked before the next case, because a class that names itself is an alias too.
+            if (alias.Command == aliasType)
+            {
+                return "it names itself as its target";
+            }
+            if (System.Attribute.IsDefined(alias.Command, typeof(AliasOfAttribute)))
+            {
+                return "its target " + target + " is an alias too";
+            }
+            return "its target " + target + " should have run instead";
+        }
     }
 }
